Listeners on a level's state are told about each field the moment it changes, even when several fields arrive in one network message. A handler that reacts to the new star rating can still read the old best score or unlock state. Applying a message should let listeners run only once every field in it is in place. Code that changes several fields by hand should be able to ask for the same grouping, nested if need be, with each changed field announced once, in order of first change. Closing a group that was never opened should be an error. Single assignments and the wire format must stay as they are.

Deserialize reads the flag byte and then assigns the properties whose bits are set, one after another. The header comment says that the setters raise PropertyChanged, and NotifyPropertyChanged calls the handler straight away. So a message carrying several fields produces several notifications, each fired while the later fields still hold their previous values. A message is one logical change, but listeners see it as a series of half-finished ones.

A concrete case: the object holds BestScore 1200, and a message arrives with flag 26, which is bits 1, 3 and 4, carrying rating 3, score 4500 and a new unlock value. Under the present lines the "BestStarLevel" notification fires first, and a handler that reads BestScore at that point gets 1200. Only afterwards is 4500 read from the buffer. With the new lines all three assignments finish first. Then "BestStarLevel", "BestScore" and "UnlockState" go out in that order, and a handler reads 4500 on the very first of them.

This matters because there is at least one listener of this kind: LevelItemModel subscribes to PropertyChanged on a LevelState and exposes its UnlockState. Whether its handler looks at more than the property it is told about still has to be checked, but nothing in the event warns a subscriber that the neighbouring fields may be stale. A display that combines rating and score could briefly show a pair that never existed.

The smallest remedy would be to read all values into locals inside Deserialize and assign them at the end. That does not help, because each assignment would still notify before the next one happens. Writing the backing fields directly and notifying afterwards would skip SetProperty, and with it whatever marking the base class does. I would rather keep every assignment going through its property and hold back only the event.

So I put the switch in NotifyPropertyChanged, where the event is raised. A counter, updateDepth, says how many groups are open. While it is above zero the name goes into pendingNames instead of to the handler. When it is zero the call goes on to RaisePropertyChanged, which holds the old body unchanged. A plain assignment outside a group therefore still notifies at once, as callers such as LocalServerService, which sets UnlockState on its own, get today.

BeginUpdate and EndUpdate are public because local code that changes a rating and a score together has the same problem as a message. A counter instead of a boolean makes nesting safe: a helper may open its own group inside a caller's, and only the outermost EndUpdate releases the notifications. An EndUpdate with nothing open throws InvalidOperationException, since letting the counter go negative would quietly break the next group.

Within a group I record each name once, at the position where it was first set. If BestScore is set to 100 and then to 250 inside one group, the handler is called once and reads 250, while ungrouped assignments still produce two calls. Deserialize assigns each property at most once per message, so collapsing repeats never loses a name there. The list holds at most a handful of names, so a linear Contains is good enough and no set is needed.

Handlers may touch the object again while the names are being delivered. EndUpdate therefore lowers the counter, copies the names to an array and clears the list before calling anyone. A handler that sets a property then gets an immediate notification, and one that opens a group starts with an empty list. If a handler throws, the names after it in that round are not delivered. The message fields, however, are already applied by then, whereas at present an exception from a handler leaves Deserialize before the remaining fields are read.

Reading can also fail partway through a short buffer. The assignments sit in a try block with EndUpdate in the finally, so the counter returns to its earlier value and the fields that did arrive are still announced, as they are now. Without that, one bad message would leave the object silent for good. The flag byte is read before the group opens, because nothing can have changed yet at that point. The read order, the bit tests and the enum casts stay the same, so the message layout is untouched. Only the event waits, so a Serialize call made inside an open group still works from current values.

A test should subscribe a handler that records the name together with all the fields, feed a message with flag 26, and check three calls in order, each showing the final values. Others should cover a nested group that stays quiet until the outer end, a field set twice in a group, an unmatched EndUpdate, a handler that assigns a property during delivery, and a truncated buffer after which a normal assignment still notifies.

@@ -3,12 +3,15 @@
  * message. Five setters pass indices 0–4 to SetProperty and raise PropertyChanged. Serialize
  * writes a byte of those bits, then only the matching fields, with the three enum fields as Int32,
  * and then clears the mask. Deserialize mirrors that order and casts the Int32 values back to
- * their enums.
+ * their enums. BeginUpdate and EndUpdate group several sets: the fields change at once, while
+ * PropertyChanged waits for the outermost EndUpdate. Deserialize applies each message as one such
+ * group.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Gravity.DontDance
 {
@@ -94,6 +97,34 @@
 
     #endregion
 
+    #region grouped updates
+
+    // Number of BeginUpdate calls still open. PropertyChanged is held back while it is above zero.
+    private int updateDepth;
+    // Names waiting for the outermost EndUpdate, each once, in the order of their first set.
+    private readonly List<string> pendingNames = new List<string>();
+
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth > 0) return;
+
+      // Copy and clear first: a handler may set properties or open a group of its own.
+      var names = pendingNames.ToArray();
+      pendingNames.Clear();
+      foreach (var name in names) RaisePropertyChanged(name);
+    }
+
+    #endregion
+
     #region implement method - Serialize
 
     public void Serialize(NetBuffer buffer)
@@ -117,13 +148,22 @@
     public void Deserialize(NetBuffer buffer)
     {
       byte flag = buffer.ReadByte();
-      if ((flag & 1 << 0) != 0) LevelID = buffer.ReadInt32();
-      // A value outside the enum's defined members is kept as cast, since no range check is made
-      // here.
-      if ((flag & 1 << 1) != 0) BestStarLevel = (LevelStarNumber)buffer.ReadInt32();
-      if ((flag & 1 << 2) != 0) LastStarLevel = (LevelStarNumber)buffer.ReadInt32();
-      if ((flag & 1 << 3) != 0) BestScore = buffer.ReadInt32();
-      if ((flag & 1 << 4) != 0) UnlockState = (LevelUnlockState)buffer.ReadInt32();
+      // Handlers run only after every field of the message is in place.
+      BeginUpdate();
+      try
+      {
+        if ((flag & 1 << 0) != 0) LevelID = buffer.ReadInt32();
+        // A value outside the enum's defined members is kept as cast, since no range check is made
+        // here.
+        if ((flag & 1 << 1) != 0) BestStarLevel = (LevelStarNumber)buffer.ReadInt32();
+        if ((flag & 1 << 2) != 0) LastStarLevel = (LevelStarNumber)buffer.ReadInt32();
+        if ((flag & 1 << 3) != 0) BestScore = buffer.ReadInt32();
+        if ((flag & 1 << 4) != 0) UnlockState = (LevelUnlockState)buffer.ReadInt32();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     #endregion
@@ -134,6 +174,16 @@
 
     protected void NotifyPropertyChanged(string propertyName)
     {
+      if (updateDepth > 0)
+      {
+        if (!pendingNames.Contains(propertyName)) pendingNames.Add(propertyName);
+        return;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
       var handler = PropertyChanged;
       if (handler != null) handler(this, propertyName);
     }
